The column chooser on the sales quotations list is supposed to keep at least one column visible, but its check also counts columns with a blank header, which the chooser never offers. If the grid has such a column, a user can uncheck every entry and be left with a grid that shows no named column at all. At least one column offered in the chooser must always stay visible. The entry for the last one should appear disabled, instead of accepting the click and silently checking itself again, and become available once another column is shown.

The chooser makes one promise, that the user cannot hide everything, and the present check keeps it only for a grid where every column has a header. ColumnMenuItem_Click counts all of QuotationsGrid.Columns whose Visibility is Visible and refuses to hide when that count is 1 or less. The comment above the menu says that columns with a blank header never appear in it. So the menu and the guard work on two different sets of columns, and the guard uses the wrong one.

Take a grid with three visible columns: one with a blank header, one headed A and one headed B. The user unchecks A; visibleCount is 3, so A collapses. The user then unchecks B; visibleCount is 2, because the blank column still counts, so B collapses too. Both entries are now unchecked and only the nameless column remains. With two visible blank columns the count can never fall to 1 through the menu, so the guard never triggers at all.

Whether the quotations grid has such a column today depends on its markup, which I still have to check. It probably does, or is expected to, since the comment makes a point of the blank-header case. Either way the rule is wrong as written: a column for buttons or a row marker is no substitute for one that carries quotation data, and the user has no entry with which to manage it.

The smallest repair is to add the blank-header test to the Count predicate. I don't like that much, because the rule for what is listed would then live in two places that must agree, and a disagreement between those two places is exactly the present fault. The menu itself already holds the right set: each item carries its column in Tag, and only offered columns get an item. Counting over the menu's items makes the minimum follow whatever the chooser offers, with no second copy of the header rule.

The second weakness is how the refusal looks. The item accepts the click, flips its checkmark, and the handler sets IsChecked back to true and returns. To the user that is a click that does nothing, with no hint why. Disabling the entry beforehand says the same thing before the click. It also means the check is made in one place, after each state change, rather than inside the hide path.

So I put the rule in LockLastVisibleEntry, which takes the ContextMenu, collects its MenuItem entries and counts those whose column is visible. Each entry is enabled when that count is greater than 1 or when its own column is not visible. With a count of 1 that disables exactly one entry, the visible one, and leaves every hidden column available to be shown again. IsColumnVisible reads the column through Tag, so it looks at the grid's real state and not at the checkmark.

In the same three-column example, both entries are enabled on opening because the count over the menu is 2; the blank column has no item and is not counted. Unchecking A collapses it, the count drops to 1, and B becomes disabled while still checked. B can't be unchecked now. Checking A again brings the count back to 2 and B is enabled once more. In a grid with only A and B and no blank column, the present code hides A at a count of 2 and bounces B at a count of 1; the new code ends with the same columns visible, but B is greyed instead of bouncing.

The lock has to be computed twice. It is needed just before the menu opens, because columns may already be hidden from an earlier use and the last visible entry must be disabled from the start. It is needed again after every toggle, because the menu stays open between clicks and the set of visible columns changes under it. In the click handler I reach the menu through menuItem.Parent, which is the ContextMenu because the items are added directly to its Items collection.

With the lock in place the old check in the handler has nothing left to do. A disabled MenuItem does not raise Click from the mouse or the keyboard, so an unchecked item that arrives there always has another listed column still visible. Keeping the grid-wide count as a second defence would only preserve the wrong rule, so the handler applies the new visibility directly and then refreshes the lock. Disabling also never hits the entry the user has just unchecked: that one is now hidden and stays enabled, and it is the other entry that locks.

One edge case is a count of 0, where no listed column is visible at all. The chooser can no longer lead there, but markup could start that way. Every entry is then hidden and therefore enabled, so the user can bring any column back, and the first one shown becomes locked in its turn. A grid with a single listed column simply shows that entry checked and disabled. A menu with no entries leaves the loop with nothing to do.

Nothing changes for the rest of the program. The view is reached by type through NavigateTo<SalesQuotationsView>(), and the work sits entirely in private members, so that call compiles and behaves as before. The comments do need attention: the header promises only that some column stays visible, which is the loose wording the fault hides behind, so it should say that the minimum concerns the listed columns.

A test needs a UI thread and a grid with one blank-header column and two named ones. It should pin down that both entries start enabled, that hiding one disables the other while its column stays visible, that showing the first again enables it, and that reopening the chooser with one named column visible presents that entry disabled straight away. The case without a blank column is worth a check too, since it is the one the present code already protects.

@@ -1,8 +1,9 @@
 /*
  * Connects the sales quotation list view model's Excel export request to the quotations grid,
  * moving that single subscription to the new view model when the DataContext changes. A
- * right-click selects the clicked row. The column chooser lists the grid's columns as checkable
- * items and keeps at least one column visible. Data loads only on the first load of an
+ * right-click selects the clicked row. The column chooser lists the grid's columns that have a
+ * header as checkable items and keeps at least one of those listed columns visible by disabling
+ * the last visible entry. Data loads only on the first load of an
  * uninitialized view model; later loads do not refresh.
  */
 using System.Windows;
@@ -55,7 +56,8 @@
         if (sender is not FrameworkElement element) return;
 
         // The menu is recreated per click so checkmarks match current visibility; columns with a
-        // blank header never appear in it.
+        // blank header never appear in it, and therefore do not count when the last visible entry
+        // is locked.
         var contextMenu = new ContextMenu { PlacementTarget = element, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
 
         foreach (var col in QuotationsGrid.Columns)
@@ -72,31 +74,55 @@
                 Tag = col
             };
             // Tag links each item to its column, and StaysOpenOnClick allows toggling several
-            // columns in one opening.
+            // columns in one opening, which is why the lock on the last visible entry is refreshed
+            // after every toggle.
             item.Click += ColumnMenuItem_Click;
             contextMenu.Items.Add(item);
         }
 
+        // Columns may already be hidden from an earlier use, so the lock is set before opening.
+        LockLastVisibleEntry(contextMenu);
         contextMenu.IsOpen = true;
     }
 
+    /// <summary>
+    /// Applies the toggled checkmark to the column and refreshes the lock on the last visible entry.
+    /// </summary>
     private void ColumnMenuItem_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not MenuItem menuItem || menuItem.Tag is not DataGridColumn column) return;
 
-        if (!menuItem.IsChecked)
+        // The last visible entry is disabled and cannot be clicked, so hiding this column always
+        // leaves another listed column on screen.
+        column.Visibility = menuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+
+        if (menuItem.Parent is ContextMenu contextMenu)
         {
-            // When unchecking, the target column is still visible, so a count of 1 means it is the
-            // last; the checkmark is restored and nothing is hidden.
-            var visibleCount = QuotationsGrid.Columns.Count(c => c.Visibility == Visibility.Visible);
-            if (visibleCount <= 1)
-            {
-                menuItem.IsChecked = true;
-                return;
-            }
+            LockLastVisibleEntry(contextMenu);
         }
+    }
 
-        column.Visibility = menuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// Disables the entry of the only listed column that is still visible, so the chooser cannot
+    /// hide every column it offers. All other entries are enabled.
+    /// </summary>
+    private static void LockLastVisibleEntry(ContextMenu contextMenu)
+    {
+        // Only the menu's own entries are counted; a visible column without an entry must not
+        // stand in for the last one the user can control.
+        var items = contextMenu.Items.OfType<MenuItem>().ToList();
+        var visibleCount = items.Count(IsColumnVisible);
+
+        foreach (var item in items)
+        {
+            // Entries of hidden columns stay enabled so that they can always be shown again.
+            item.IsEnabled = visibleCount > 1 || !IsColumnVisible(item);
+        }
+    }
+
+    private static bool IsColumnVisible(MenuItem item)
+    {
+        return item.Tag is DataGridColumn column && column.Visibility == Visibility.Visible;
     }
 
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
